When the NFe product detail window loads its data shortly after opening, a failure in any of the three loading steps is not handled at all. The error escapes from the timer tick, the progress loader can stay on screen, and the user is left with a window that is only partly loaded and no hint of what went wrong.

A failed load should take the loader away, tell the user in Portuguese which step failed and why, distinguish database errors from other errors, and then close the window so that an incomplete product is never edited. A successful load must behave as it does today.

The tick handler stops the timer and then calls NFeAjustePreConfig, CarregaDados and NFePreConfiguracoes one after another with nothing around them. If one throws, the later ones do not run and the exception leaves the handler. Because the handler is invoked by the timer, the code that built the window is no longer in a position to catch it, so the failure ends up as an unhandled dispatcher error or in whatever application-wide handling exists, which would know nothing about this window.

The loader makes it worse. The constructor calls Progress(true) before any setup, and the comment there admits that nothing nearby hides it again. I know that CarregaDados contains a Progress(false) call, so the normal path depends on that method getting far enough to reach it. A failure in NFeAjustePreConfig never gets there, and a failure inside CarregaDados may not either.

Take a SqlException thrown by CarregaDados before it hides the loader. Under the present lines NFePreConfiguracoes is skipped, the exception escapes, and the loader remains visible over a window without its data. With the new lines the catch receives the step name "carregamento dos dados do produto", the loader is hidden, and the message says that this step could not be completed, that the database returned an error and the server connection should be checked, and includes the text of the exception. Then the window closes.

Now take an InvalidOperationException from NFePreConfiguracoes. Today the data may already be on screen with the loader gone, so the window looks ready although its configuration was never applied. That is the more dangerous case, because nothing in the window itself suggests a problem. With the change the step reads "aplicação das configurações da NFe", the reason is the generic unexpected error, and the window closes as well. Hiding the loader a second time is harmless, since Progress only sets the visibility.

I keep a local step name that is updated before each call instead of wrapping each call in its own try block. The three calls depend on their order, and a failure in one must still prevent the next from running, which a single try block gives me for free. Progress(false) in a finally block would be shorter, but it would also touch the loader on the successful path, where CarregaDados already decides when to hide it, and it would still leave the user without an explanation.

Closing after the message is a deliberate choice. Leaving the window open would invite someone to work on a half-loaded product, and repeating the steps in place is risky because I do not know that they can safely run twice. Opening the window again gives a fresh instance. The callers create it from the NFe header and probably treat it like any window the user closes, but any logic they run on closing, and any Closing handler of the window itself, still has to be checked.

The order inside the failure path matters too. Progress does its work from a separate thread through the dispatcher, so the loader may not be hidden at the moment the call returns. The message box keeps processing window messages while it is open, so the loader should disappear behind it. The timer is already stopped before the try block, so the open message box cannot lead to a second tick. One limit remains: if a loading method turns out to be asynchronous, errors after its first await would not reach this catch.

Failures in Inicializa stay as they are, since they happen in the constructor and go straight to the caller. The constructor comment about the loader needs correcting, and the file header should mention the failure path. A test should pin down that a failure in each step gives that step's name, that later steps do not run, that the loader ends up hidden and the window closed, that SqlException gets the database wording, and that a clean load shows no message and stays open.

@@ -3,7 +3,9 @@
  * its constructor. The constructor shows the progress loader, runs Inicializa and starts a timer
  * that fires once. That delay lets the window appear before the tick handler runs
  * NFeAjustePreConfig, CarregaDados and NFePreConfiguracoes, in that order. Progress changes the
- * loader's visibility through the application dispatcher.
+ * loader's visibility through the application dispatcher. If one of the three loading steps
+ * throws, the remaining ones are skipped, the user is told which step failed and the window
+ * closes.
  */
 using System;
 using System.Windows;
@@ -66,7 +68,8 @@
         public NFeProdutoDetalhe(EvreVik.ViewModel.classNFeCabecalho cab)
         {
             InitializeComponent();
-            // The loader is shown before any setup runs; nothing in this code hides it again.
+            // The loader is shown before any setup runs; in this file only
+            // InformaFalhaCarregamento hides it again.
             Progress(true);
             NfeCab = cab;
             tabUFDestito.Visibility = Visibility.Hidden;
@@ -86,9 +89,20 @@
             // Stopping first makes the tick run only once; without it the three loading calls
             // would repeat at every interval.
             dispatcherTimer.Stop();
-            NFeAjustePreConfig();
-            CarregaDados();
-            NFePreConfiguracoes();
+            // Names the step in progress, so that a failure can be reported precisely.
+            string etapa = "ajuste inicial da NFe";
+            try
+            {
+                NFeAjustePreConfig();
+                etapa = "carregamento dos dados do produto";
+                CarregaDados();
+                etapa = "aplicação das configurações da NFe";
+                NFePreConfiguracoes();
+            }
+            catch (Exception ex)
+            {
+                InformaFalhaCarregamento(etapa, ex);
+            }
         }
         private void Progress(bool Visivel)
         {
@@ -107,5 +121,25 @@
                 }));
             }).Start();
         }
+        /// <summary>
+        /// Hides the loader, tells the user which loading step failed and closes the window, so
+        /// that a product loaded only in part is not edited.
+        /// </summary>
+        private void InformaFalhaCarregamento(string etapa, Exception ex)
+        {
+            Progress(false);
+            string motivo;
+            if (ex is SqlException)
+                motivo = "O banco de dados retornou um erro. Verifique a conexão com o servidor e tente novamente.";
+            else
+                motivo = "Ocorreu um erro inesperado.";
+            string mensagem = "Não foi possível concluir a etapa: " + etapa + "."
+                + Environment.NewLine + motivo
+                + Environment.NewLine + "Detalhe do erro: " + ex.Message
+                + Environment.NewLine + "A janela será fechada.";
+            System.Windows.MessageBox.Show(this, mensagem, "Detalhe do produto da NFe",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+        }
     }
 }
